Every named exception for the dataflow designer repeats the same long sequence by hand: create it, give it a code, key, file and group, check the resource culture, then look up the invariant text. Each resource key is also typed as plain text in both the assignment and the lookup, so a slip compiles cleanly and only shows up as a wrong key or a missing invariant message. We want that sequence to exist once, with keys in those two steps that cannot drift from the resource they describe. Callers must get exactly the same codes, keys, texts, inner exceptions and metadata as today.

Each of the eight named factories does the same job today. It reads a text from the DataflowDesigner resource class, constructs the exception, and overwrites four properties through an object initializer. It then asks whether the resource culture is invariant, looks up the invariant text if it is not, and finally calls AddMetadata. Between one factory and the next only the code, the key and the presence of a caught exception differ. Everything else is the same thirteen lines over again.

The length is a nuisance, but the real weakness is the key. It appears as a compiled property name where the message is read, and then twice more as a string literal: once for ResourceKey and once as the argument to GetString. The compiler checks the first and knows nothing about the other two. With names as long as FailedToShowTheMetadataEditorToConfigureTestPlaceholdersForTheSelectionRulePanelProvided, a reviewer is unlikely to spot one wrong letter.

The failure would also be quiet. Suppose someone copies a factory and forgets to change the GetString literal. The localized message is right, the code is right, and InvariantMessage holds the text of a different problem. If the literal matches no entry at all, GetString returns null and InvariantMessage is simply empty. Neither shows up while the resource culture is invariant, because the branch is skipped then. I have checked the literals as they stand and they all agree with their properties, so this is about preventing a mistake, not repairing one.

I want the shared steps in one private instance method, WithResourceIdentity, which takes the full code and the resource key. It assigns the same four properties in the same order as the initializers, performs the same culture check and the same lookup, and returns the exception so the factory can carry on with it. Each factory is then left with only what is particular to it: which text, which constructor, which code and which key.

For the key I use nameof on the very resource property the factory reads its message from. That yields the same string the literals hold now, but the compiler verifies that the property exists, and a rename through the tooling carries both uses along. Since one argument now feeds both ResourceKey and GetString, those two can no longer disagree with each other either. The feature needs C# 6 or later, which the project probably has, but the language version is worth checking before merging.

An obvious alternative is a static method that takes the key, reads the message itself through ResourceManager and constructs the exception. It would make the factories shorter still. I prefer to leave the message coming from the resource property, because the existing comment in the first factory makes a point of that: the text follows whatever Culture the resource class is set to. Keeping the property read means I do not have to argue that my own lookup behaves identically.

A static builder would also need an optional inner exception, and the five parameterless factories would then go through the two-argument constructor with null. That is probably harmless, but it depends on how the base class treats a null inner exception, and I see no reason to take on the question. With an instance method each factory goes on choosing its own constructor. The three that take a caught exception pass it to the two-argument one, and the other five keep the one-argument one.

AddMetadata needs similar care. I could call it inside the shared method and save a line in each factory, but it may derive something from the method that calls it, and I would rather not change who that is. So the factories keep calling it themselves, on the exception that WithResourceIdentity returns. The order is also unchanged: code, key, file, group and both messages are all settled before AddMetadata runs.

ResourceFileName and ResourceGroupName have the same values in all eight initializers, "DataflowDesigner" and "Client". I move them into the shared method as fixed values and do not turn them into parameters, since this class has only one resource file and group to offer. I also do not drop them in reliance on constructor defaults. Assigning them there keeps everything that identifies a resource-based exception in one place.

Take ThisBlockTypeIsNotSupported with the resource culture set to Polish. At present the result has ExceptionCode Client-DataflowDesigner-E73977E6, ResourceKey ThisBlockTypeIsNotSupported, the localized text as its message, and the invariant entry in InvariantMessage. In the new form nameof gives the string ThisBlockTypeIsNotSupported, the shared method assigns the same code and key, the culture check passes into the branch, and GetString receives that same key. All four values come out equal.

Now take FailedToShowMetadataEditorToConfigureParametersForAudienceActivity with an InvalidOperationException, while the resource culture is invariant. Today the caught exception goes to the two-argument constructor, the code becomes Client-DataflowDesigner-3C4339C2, and InvariantMessage is not assigned because the check skips the lookup. Afterwards the same constructor receives the same exception, the same code is set, and the lookup is skipped by the same condition. As now, nothing in these factories tests the caught exception for null, and I add no such test.

The ExceptionDisplay attributes stay as they are. They repeat the code, the suffix and the key as literals, and I leave them so that a code found in a report can still be searched for as a whole string. For the same reason I pass the full code to the shared method and do not assemble it from a prefix and a suffix. The price is that the code is still written by hand in both the attribute and the factory, so that agreement still rests on care or on a test.

Several comments would become false and have to follow. The header describes an object initializer and says the factory does the invariant lookup. The summary on the long placeholder factory says the key is spelled out in three places. The one on OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks says that code, key, file and group must all match by hand. Remarks inside the first two factories about the initializer and the culture check either move to the shared method or go away with the code they explain.

A test should call all eight factories under an invariant and a non-invariant resource culture, and compare code, key, file, group, message and InvariantMessage with the values written out literally. For the three that accept an exception it should assert that the same instance is attached as the inner exception. It is also worth comparing each result with its ExceptionDisplay arguments, because that is the one remaining match the compiler does not enforce. The resource culture is shared static state, so the test has to restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the user exceptions for the dataflow designer itself. Two WithMessage factories wrap
  * caller text under the 0000000 code. Each named factory reads its message from the
- * DataflowDesigner resource class and constructs the exception. An object initializer then
- * replaces the constructor's DynamicMessage key and default code with the factory's own key and
- * suffix. If the resource culture is not invariant, the factory also looks up the same key in the
+ * DataflowDesigner resource class, constructs the exception and hands its own code and key to
+ * WithResourceIdentity. That method replaces the constructor's DynamicMessage key and default
+ * code. If the resource culture is not invariant, it also looks up the same key in the
  * invariant culture and stores it as InvariantMessage. AddMetadata is applied last. Three
  * factories take a caught exception and attach it through the (message, inner) constructor; the
  * rest take no arguments.
@@ -39,6 +39,30 @@
             ExceptionCode = "Client-DataflowDesigner-0000000";
         }
 
+        /// <summary>
+        /// Turns an exception built from a resource text into the specific one its factory stands
+        /// for. It replaces the DynamicMessage key and 0000000 code that the constructor set, and
+        /// adds the invariant text where it differs in culture from the message. AddMetadata is
+        /// left to the factories, which call it on the returned exception once all values are set.
+        /// </summary>
+        private DataflowDesignerUserException WithResourceIdentity(string exceptionCode, string resourceKey)
+        {
+            ExceptionCode = exceptionCode;
+            ResourceKey = resourceKey;
+            ResourceFileName = "DataflowDesigner";
+            ResourceGroupName = "Client";
+            // When this check finds the invariant culture, InvariantMessage is not assigned here,
+            // because the message is already the invariant text.
+            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
+            {
+                // GetString with InvariantCulture returns the invariant entry for this key, or
+                // null if no entry has this exact name.
+                InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return this;
+        }
+
         [Shared.ExceptionDisplay("Client-DataflowDesigner-0000000", "0000000", "Client", "DataflowDesigner", "WithMessage", "DataflowDesignerUserException")]
         public static DataflowDesignerUserException WithMessage(string message)
         {
@@ -66,25 +90,11 @@
             // Read through the resource property, so the text follows whatever Culture the
             // DataflowDesigner resource class is set to.
             var message = Globalization.UserExceptions.DataflowDesigner.AudienceBlockYouAreTryingToConnectToAlreadyHasParent;
-            // The initializer runs after the constructor, so ExceptionCode and ResourceKey end up
-            // as the values below, not the constructor's defaults.
-            var e = new DataflowDesignerUserException(message)
-            {
-                ExceptionCode = "Client-DataflowDesigner-BF54982D",
-                ResourceKey = "AudienceBlockYouAreTryingToConnectToAlreadyHasParent",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            // When this check finds the invariant culture, InvariantMessage is not assigned here,
-            // because the message is already the invariant text.
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("AudienceBlockYouAreTryingToConnectToAlreadyHasParent", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // Returns the exception only after its code, key and both messages are set, so
-            // AddMetadata sees the final values.
-            return e.AddMetadata<DataflowDesignerUserException>();
+            // The key is the name of the property read above, so the message and the invariant
+            // lookup cannot point at different entries.
+            return new DataflowDesignerUserException(message)
+                .WithResourceIdentity("Client-DataflowDesigner-BF54982D", nameof(Globalization.UserExceptions.DataflowDesigner.AudienceBlockYouAreTryingToConnectToAlreadyHasParent))
+                .AddMetadata<DataflowDesignerUserException>();
         }
 
         /// <summary>
@@ -96,23 +106,10 @@
         public static DataflowDesignerUserException FailedToShowMetadataEditorToConfigureParametersForAudienceActivity(System.Exception exception)
         {
             var message = Globalization.UserExceptions.DataflowDesigner.FailedToShowMetadataEditorToConfigureParametersForAudienceActivity;
-            // The two-argument constructor keeps the caught exception attached. The initializer
-            // then overwrites the DynamicMessage key and 0000000 code that the constructor set.
-            var e = new DataflowDesignerUserException(message, exception)
-            {
-                ExceptionCode = "Client-DataflowDesigner-3C4339C2",
-                ResourceKey = "FailedToShowMetadataEditorToConfigureParametersForAudienceActivity",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                // GetString with InvariantCulture returns the invariant entry for this key, or
-                // null if no entry has this exact name.
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("FailedToShowMetadataEditorToConfigureParametersForAudienceActivity", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return e.AddMetadata<DataflowDesignerUserException>();
+            // The two-argument constructor keeps the caught exception attached.
+            return new DataflowDesignerUserException(message, exception)
+                .WithResourceIdentity("Client-DataflowDesigner-3C4339C2", nameof(Globalization.UserExceptions.DataflowDesigner.FailedToShowMetadataEditorToConfigureParametersForAudienceActivity))
+                .AddMetadata<DataflowDesignerUserException>();
         }
 
         /// <summary>
@@ -125,42 +122,22 @@
             var message = Globalization.UserExceptions.DataflowDesigner.FailedToShowMetadataEditorToConfigureTestParametersForSelectionRule;
             // The caller's exception is passed straight through, and nothing here checks it for
             // null.
-            var e = new DataflowDesignerUserException(message, exception)
-            {
-                ExceptionCode = "Client-DataflowDesigner-742D25B9",
-                ResourceKey = "FailedToShowMetadataEditorToConfigureTestParametersForSelectionRule",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("FailedToShowMetadataEditorToConfigureTestParametersForSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return e.AddMetadata<DataflowDesignerUserException>();
+            return new DataflowDesignerUserException(message, exception)
+                .WithResourceIdentity("Client-DataflowDesigner-742D25B9", nameof(Globalization.UserExceptions.DataflowDesigner.FailedToShowMetadataEditorToConfigureTestParametersForSelectionRule))
+                .AddMetadata<DataflowDesignerUserException>();
         }
 
         /// <summary>
-        /// This long key is spelled out in the attribute, in the initializer and in the GetString
-        /// call, and all three must equal the resource property name.
+        /// This long key is spelled out as text only in the attribute, where it must equal the
+        /// name of the resource property read below.
         /// </summary>
         [Shared.ExceptionDisplay("Client-DataflowDesigner-D4100604", "D4100604", "Client", "DataflowDesigner", "FailedToShowTheMetadataEditorToConfigureTestPlaceholdersForTheSelectionRulePanelProvided", "DataflowDesignerUserException")]
         public static DataflowDesignerUserException FailedToShowTheMetadataEditorToConfigureTestPlaceholdersForTheSelectionRulePanelProvided(System.Exception exception)
         {
             var message = Globalization.UserExceptions.DataflowDesigner.FailedToShowTheMetadataEditorToConfigureTestPlaceholdersForTheSelectionRulePanelProvided;
-            var e = new DataflowDesignerUserException(message, exception)
-            {
-                ExceptionCode = "Client-DataflowDesigner-D4100604",
-                ResourceKey = "FailedToShowTheMetadataEditorToConfigureTestPlaceholdersForTheSelectionRulePanelProvided",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("FailedToShowTheMetadataEditorToConfigureTestPlaceholdersForTheSelectionRulePanelProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return e.AddMetadata<DataflowDesignerUserException>();
+            return new DataflowDesignerUserException(message, exception)
+                .WithResourceIdentity("Client-DataflowDesigner-D4100604", nameof(Globalization.UserExceptions.DataflowDesigner.FailedToShowTheMetadataEditorToConfigureTestPlaceholdersForTheSelectionRulePanelProvided))
+                .AddMetadata<DataflowDesignerUserException>();
         }
 
         /// <summary>
@@ -171,42 +148,22 @@
         public static DataflowDesignerUserException NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage()
         {
             var message = Globalization.UserExceptions.DataflowDesigner.NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage;
-            var e = new DataflowDesignerUserException(message)
-            {
-                ExceptionCode = "Client-DataflowDesigner-A6F127F6",
-                ResourceKey = "NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return e.AddMetadata<DataflowDesignerUserException>();
+            return new DataflowDesignerUserException(message)
+                .WithResourceIdentity("Client-DataflowDesigner-A6F127F6", nameof(Globalization.UserExceptions.DataflowDesigner.NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage))
+                .AddMetadata<DataflowDesignerUserException>();
         }
 
         /// <summary>
-        /// The code, key, file and group here must match the attribute arguments, because both are
-        /// written out by hand.
+        /// The code passed on below must match the one in the attribute, because both are written
+        /// out by hand.
         /// </summary>
         [Shared.ExceptionDisplay("Client-DataflowDesigner-A25AF85", "A25AF85", "Client", "DataflowDesigner", "OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks", "DataflowDesignerUserException")]
         public static DataflowDesignerUserException OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks()
         {
             var message = Globalization.UserExceptions.DataflowDesigner.OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks;
-            var e = new DataflowDesignerUserException(message)
-            {
-                ExceptionCode = "Client-DataflowDesigner-A25AF85",
-                ResourceKey = "OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return e.AddMetadata<DataflowDesignerUserException>();
+            return new DataflowDesignerUserException(message)
+                .WithResourceIdentity("Client-DataflowDesigner-A25AF85", nameof(Globalization.UserExceptions.DataflowDesigner.OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks))
+                .AddMetadata<DataflowDesignerUserException>();
         }
 
         /// <summary>
@@ -216,19 +173,9 @@
         public static DataflowDesignerUserException SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen()
         {
             var message = Globalization.UserExceptions.DataflowDesigner.SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen;
-            var e = new DataflowDesignerUserException(message)
-            {
-                ExceptionCode = "Client-DataflowDesigner-D3CBD97F",
-                ResourceKey = "SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return e.AddMetadata<DataflowDesignerUserException>();
+            return new DataflowDesignerUserException(message)
+                .WithResourceIdentity("Client-DataflowDesigner-D3CBD97F", nameof(Globalization.UserExceptions.DataflowDesigner.SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen))
+                .AddMetadata<DataflowDesignerUserException>();
         }
 
         [Shared.ExceptionDisplay("Client-DataflowDesigner-E73977E6", "E73977E6", "Client", "DataflowDesigner", "ThisBlockTypeIsNotSupported", "DataflowDesignerUserException")]
@@ -238,19 +185,9 @@
             // Client-DataflowDesigner-E73977E6 and key ThisBlockTypeIsNotSupported. Message holds
             // the localized text, and InvariantMessage holds the invariant-culture text.
             var message = Globalization.UserExceptions.DataflowDesigner.ThisBlockTypeIsNotSupported;
-            var e = new DataflowDesignerUserException(message)
-            {
-                ExceptionCode = "Client-DataflowDesigner-E73977E6",
-                ResourceKey = "ThisBlockTypeIsNotSupported",
-                ResourceFileName = "DataflowDesigner",
-                ResourceGroupName = "Client",
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.DataflowDesigner.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = Globalization.UserExceptions.DataflowDesigner.ResourceManager.GetString("ThisBlockTypeIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return e.AddMetadata<DataflowDesignerUserException>();
+            return new DataflowDesignerUserException(message)
+                .WithResourceIdentity("Client-DataflowDesigner-E73977E6", nameof(Globalization.UserExceptions.DataflowDesigner.ThisBlockTypeIsNotSupported))
+                .AddMetadata<DataflowDesignerUserException>();
         }
     }
 }
